A polygon record can only be drawn as one closed outline. A lake with an island, or a parcel that surrounds another owner's plot, cannot be stored correctly, because the drawing data has no way to describe a hole and anything but a flat vertex list is refused with an unhelpful error. Let a polygon also be given as a list of rings, the outline first and its holes after it. Holes that cross or touch another ring, lie outside the outline or sit inside another hole must be refused with a clear message. Existing flat lists must keep working exactly as they do.

BuildGeometry parses the JSON into one array, treats every entry as a vertex, collects all of them in a single points list and makes exactly one ring from that list. That ring is always turned to exterior orientation before it goes into the polygon. So the shape of the code, and not any limit of the geometry library, is what keeps holes out: PolygonClass is already used as an IGeometryCollection, and a collection takes more than one ring.

Take an outline of four corners from (116, 39) to (116.1, 39.1) with one triangular hole at (116.02, 39.02), (116.04, 39.02), (116.04, 39.04), sent as two nested arrays. Today raw.Count is 2, the minimum for a polygon is 3, and the answer is "绘制顶点不足。", although seven vertices were sent. With two holes the count is 3, the check passes, and the loop then asks an array for its "lng" entry, which throws an argument error from the JSON library. Neither failure tells the user anything useful.

The input form I want is the least surprising one: a polygon is either the flat list it is now, or a list of such lists with the outline first. I decide between the two by looking at whether the first entry is itself an array. A flat list becomes a single part, so everything after that point can work on parts without asking again which form arrived. Callers send flat vertex lists now, including a one-vertex list for a point, and those take the single-part path.

I limit the nested form to polygons. A polyline with several parts is imaginable, but it raises different questions about what may touch what, and nobody needs it to draw a hole. A nested list for a point or polyline therefore still ends up as one part and fails as it does now. A polygon list that begins with an array but holds something else later gets its own message, since guessing the meaning of a mixed list would be worse than refusing it.

The two count checks need care. The minimum must hold for each part, because a hole of two vertices is as useless as an outline of two. The upper limit must hold for the sum, because its message speaks of a single feature, and a limit per ring would let a feature grow past it simply by being split. For a flat list both expressions reduce to the present ones, so the same input gives the same message.

Reading the vertices stays as it is, only once per part with a fresh list each time. The fresh list matters for dropping consecutive duplicates: the first vertex of a hole must not be compared with the last vertex of the outline. The early break for a point also survives, because a point has only one part, so leaving the inner loop is enough and later vertices are still never looked at.

For the polygon itself, the repeated closing vertex has to be dropped from every ring. Orientation is the part that makes a hole a hole: the first ring must be exterior and the others must not be. Comparing IsExterior with whether this is the first ring covers both directions of drawing for both kinds of ring. IsKnownSimple is set once, after all rings are in, because it is a claim about the finished polygon.

That claim is the reason validation cannot stop at checking each ring alone. Setting IsKnownSimple tells the library to trust the shape, so a hole that crosses the outline would probably be stored as a broken polygon without complaint. I could run a simplify step and accept whatever comes out, but it may quietly reshape what the user drew. The present code takes the other line, refusing and asking for a new drawing, and I want holes to follow it.

The existing crossing test already puts edges into a grid and compares only those that share a cell. Running it ring against ring would need a second search or a slow pairwise one. Instead I put the vertices of all rings in one list and record, for each edge, which vertex ends it. For the example that gives 1, 2, 3, 0 for the outline and 5, 6, 4 for the triangle. The grid then finds crossings within a ring and between rings in the same pass. ValidateRing keeps the vertex count and the area check, which really do belong to one ring with its own span.

The skip rule has to change with it. Today an edge ignores the one before it, and the last edge ignores edge 0, which is wrong as soon as a second ring begins: the first hole edge would ignore the last outline edge. Asking whether either edge ends where the other starts expresses the same thing by ring. For a single ring, since only earlier edges are in the buckets, it skips exactly the same pairs as before. The tolerance and cell size come from the span of all vertices, which for one ring is the ring's own span, so flat input is judged with the same numbers.

Touching counts as meeting, just as it does now for a single outline. A hole that shares one corner with the outline is therefore refused, and so is a hole identical to the outline. Some systems allow a single shared point, but allowing it only between rings would make the rule hard to explain. When the two edges belong to different rings the message speaks of holes; when they belong to the same ring the text remains "多边形轮廓不能自交或自接触，请重新绘制。".

Once no edges meet, a hole lies either wholly inside another ring or wholly outside it, so testing its first vertex is enough. I count how often a ray to the east crosses the ring. In the example the ray from (116.02, 39.02) crosses only the right side, an odd number, so the hole is inside. The same triangle moved to longitude 117 crosses nothing and is refused as lying outside the outline. Each hole is also tested against every other hole, which catches nesting in either order. With very many small holes this could add up, so the loop respects the same 500 ms stopwatch; a flat polygon never enters it.

Outside this path I expect little to change. SaveGeometry probably counts vertices through the point collection of the finished shape, which would include the holes, but that still has to be checked when a polygon with holes goes through the load limit. The drawing page also has to send the nested form before users can profit from it, and that is a separate piece of work.

Tests should pin down the example above: two rings in the result, the first exterior and the second not, for both drawing directions of each ring. They should also cover a hole crossing the outline, a hole touching it at a corner, a hole far outside, a hole within a hole, a two-vertex hole and a mixed list, each giving InvalidOperationException. The closed flat square should still give one ring, which protects what callers depend on now.

@@ -4,7 +4,8 @@
  * lng/lat objects, and stores or deletes features. Every write runs through ExecuteEdit as one
  * edit operation. Each public method opens the feature class through GeoWorkBLL and releases its
  * COM objects in finally blocks. SaveGeometry calls BuildGeometry, which projects each vertex and,
- * for polygons, runs ValidateRing to reject rings with no area or with crossings.
+ * for polygons, which may also come as a list of rings, runs ValidateRings to reject rings with no
+ * area, edges that meet and misplaced holes.
  */
 using System;
 using System.Collections.Generic;
@@ -199,52 +200,70 @@
 }
 
 /// <summary>
-/// The caller owns the returned geometry. Counts are checked on the raw array, but consecutive
-/// duplicates are dropped later, so polylines and polygons are checked again after that.
+/// The caller owns the returned geometry. A polygon is either a flat vertex list or a list of such
+/// lists, the outline first and its holes after it. Counts are checked on the raw arrays, but
+/// consecutive duplicates are dropped later, so polylines and polygons are checked again after that.
 /// </summary>
 public static IGeometry BuildGeometry(string type, string json, ISpatialReference spatialReference) {
     NativeRuntimeOutput.EnsureConfigured();
     if(type!="point" && type!="polyline" && type!="polygon") throw new InvalidOperationException("不支持的绘制类型。");
     var raw=JArray.Parse(json);
     int minimum=type=="point" ? 1 : type=="polyline" ? 2 : 3;
-    if(raw.Count<minimum) throw new InvalidOperationException("绘制顶点不足。");
-    if(raw.Count>MapLoadPolicy.MaxFeatureVertices) throw new InvalidOperationException("单个要素不能超过 2 万个顶点。");
+    // A flat list is a single part.
+    var parts=new List<JArray>();
+    if(type=="polygon" && raw.Count>0 && raw[0] is JArray)
+        foreach(JToken item in raw) {
+            var part=item as JArray;
+            if(part==null) throw new InvalidOperationException("多边形的轮廓与孔洞格式无效。");
+            parts.Add(part);
+        }
+    else parts.Add(raw);
+    if(parts.Any(p=>p.Count<minimum)) throw new InvalidOperationException("绘制顶点不足。");
+    if(parts.Sum(p=>p.Count)>MapLoadPolicy.MaxFeatureVertices) throw new InvalidOperationException("单个要素不能超过 2 万个顶点。");
     IGeometry result=type=="point" ? (IGeometry)new PointClass() : type=="polyline" ? (IGeometry)new PolylineClass() : new PolygonClass();
     result.SpatialReference=spatialReference;
-    var points=new List<GeoJSON.Net.Geometry.Position>();
+    var paths=new List<List<GeoJSON.Net.Geometry.Position>>();
     try{
         var wgs84=GeoWorkBLL.GetSpatialReferenceByWKID(4326);
         try{
-            foreach(JToken item in raw) {
-                double lng=(double)item["lng"], lat=(double)item["lat"];
-                if(double.IsNaN(lng)||double.IsNaN(lat)||
-                   double.IsInfinity(lng)||double.IsInfinity(lat)||
-                   lng<-180||lng>180||lat<-90||lat>90) throw new InvalidOperationException("无效的绘制坐标。");
-                var projected=TransProjectHelper.GeographicToProjected(
-                    wgs84,spatialReference,TransProjectHelper.Bd09_To_Wgs84(
-                        new GeoJSON.Net.Geometry.Position(lat,lng)));
-                // A point uses only the first vertex.
-                if(type=="point") { ((IPoint)result).PutCoords(projected.Longitude,projected.Latitude); break; }
-                if(points.Count==0 || points[points.Count-1].Longitude!=projected.Longitude || points[points.Count-1].Latitude!=projected.Latitude) points.Add(projected);
+            foreach(var part in parts) {
+                var points=new List<GeoJSON.Net.Geometry.Position>();
+                paths.Add(points);
+                foreach(JToken item in part) {
+                    double lng=(double)item["lng"], lat=(double)item["lat"];
+                    if(double.IsNaN(lng)||double.IsNaN(lat)||
+                       double.IsInfinity(lng)||double.IsInfinity(lat)||
+                       lng<-180||lng>180||lat<-90||lat>90) throw new InvalidOperationException("无效的绘制坐标。");
+                    var projected=TransProjectHelper.GeographicToProjected(
+                        wgs84,spatialReference,TransProjectHelper.Bd09_To_Wgs84(
+                            new GeoJSON.Net.Geometry.Position(lat,lng)));
+                    // A point uses only the first vertex.
+                    if(type=="point") { ((IPoint)result).PutCoords(projected.Longitude,projected.Latitude); break; }
+                    if(points.Count==0 || points[points.Count-1].Longitude!=projected.Longitude || points[points.Count-1].Latitude!=projected.Latitude) points.Add(projected);
+                }
             }
         }
         finally{ if (wgs84 != null && System.Runtime.InteropServices.Marshal.IsComObject(wgs84)) System.Runtime.InteropServices.Marshal.ReleaseComObject(wgs84); }
         if(type=="polygon") {
             // A closing vertex that repeats the first is dropped because ring.Close adds the
             // closure back. Example: A,B,C,A becomes A,B,C.
-            if(points.Count>1 && points[0].Longitude==points[points.Count-1].Longitude && points[0].Latitude==points[points.Count-1].Latitude) points.RemoveAt(points.Count-1);
-            ValidateRing(points);
-            var ring=new RingClass();
-            try{
-                foreach(var position in points) AddPosition(ring,position);
-                ring.Close();
-                // Forces exterior orientation, whichever direction the ring was drawn.
-                if(!ring.IsExterior) ring.ReverseOrientation();
-                ((IGeometryCollection)result).AddGeometry(ring,Type.Missing,Type.Missing);
-                ((ITopologicalOperator2)result).IsKnownSimple=true;
-            }finally{ if (ring != null && System.Runtime.InteropServices.Marshal.IsComObject(ring)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ring); }
-        }
-        else if(type=="polyline") { if(points.Count<2) throw new InvalidOperationException("折线至少需要两个不同的点。"); foreach(var position in points) AddPosition((IPointCollection)result,position); }
+            foreach(var points in paths)
+                if(points.Count>1 && points[0].Longitude==points[points.Count-1].Longitude && points[0].Latitude==points[points.Count-1].Latitude) points.RemoveAt(points.Count-1);
+            ValidateRings(paths);
+            for(int i=0;i<paths.Count;i++) {
+                var ring=new RingClass();
+                try{
+                    foreach(var position in paths[i]) AddPosition(ring,position);
+                    ring.Close();
+                    // Forces exterior orientation for the outline and interior orientation for
+                    // holes, whichever direction the ring was drawn.
+                    if(ring.IsExterior!=(i==0)) ring.ReverseOrientation();
+                    ((IGeometryCollection)result).AddGeometry(ring,Type.Missing,Type.Missing);
+                }finally{ if (ring != null && System.Runtime.InteropServices.Marshal.IsComObject(ring)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ring); }
+            }
+            ((ITopologicalOperator2)result).IsKnownSimple=true;
+        }
+        else if(type=="polyline") { if(paths[0].Count<2) throw new InvalidOperationException("折线至少需要两个不同的点。"); foreach(var position in paths[0]) AddPosition((IPointCollection)result,position); }
     } catch { if (result != null && System.Runtime.InteropServices.Marshal.IsComObject(result)) System.Runtime.InteropServices.Marshal.ReleaseComObject(result); throw; }
     return result;
 }
@@ -274,9 +293,31 @@
     double epsilon=Math.Max(1e-24,scale*scale*1e-12);
     double twiceArea=0;
     // A fan of triangles from vertex 0 gives twice the area. If all points coincide, both the sum
-    // and scale are 0 and this throws, so cell below is never 0.
+    // and scale are 0 and this throws, so cell in ValidateRings is never 0.
     for(int i=1;i+1<points.Count;i++) twiceArea+=Cross(points[0],points[i],points[i+1]);
     if(Math.Abs(twiceArea)<=epsilon) throw new InvalidOperationException("多边形没有有效面积或轮廓交叉，请重新绘制。");
+}
+
+/// <summary>
+/// The first ring is the outline and the others are its holes. No two edges may meet except
+/// neighbours in one ring, and every hole must lie inside the outline and outside other holes.
+/// </summary>
+static void ValidateRings(List<List<GeoJSON.Net.Geometry.Position>> rings) {
+    // All rings share one vertex list. next holds the vertex that ends each edge and owner its
+    // ring. Example: a square and a triangle give next 1,2,3,0,5,6,4.
+    var points=new List<GeoJSON.Net.Geometry.Position>();
+    var next=new List<int>();
+    var owner=new List<int>();
+    for(int i=0;i<rings.Count;i++) {
+        ValidateRing(rings[i]);
+        int first=points.Count;
+        foreach(var position in rings[i]) { points.Add(position); next.Add(points.Count); owner.Add(i); }
+        next[next.Count-1]=first;
+    }
+    // The same tolerance as in ValidateRing, over the span of all rings.
+    double minLng=points.Min(p=>p.Longitude),minLat=points.Min(p=>p.Latitude);
+    double scale=Math.Max(points.Max(p=>p.Longitude)-minLng,points.Max(p=>p.Latitude)-minLat);
+    double epsilon=Math.Max(1e-24,scale*scale*1e-12);
 
     // Example: 16 points over a span of 8 give cells of size 2. Each edge is tested only against
     // earlier edges that share a cell and is added afterwards, so each pair is tested once.
@@ -285,7 +326,7 @@
     var timer=System.Diagnostics.Stopwatch.StartNew();
     int work=0;
     for(int edge=0;edge<points.Count;edge++) {
-        var a=points[edge]; var b=points[(edge+1)%points.Count];
+        var a=points[edge]; var b=points[next[edge]];
         var seen=new HashSet<int>();
         int x0=(int)Math.Floor((Math.Min(a.Longitude,b.Longitude)-minLng)/cell);
         int x1=(int)Math.Floor((Math.Max(a.Longitude,b.Longitude)-minLng)/cell);
@@ -298,12 +339,11 @@
             var key=((long)cx<<32)|(uint)cy;
             List<int> bucket;
             if(!index.TryGetValue(key,out bucket)) index.Add(key,bucket=new List<int>());
-            // Skips the previous edge and, for the last edge, edge 0, because they share a vertex
-            // with this edge. The seen set stops an edge that shares several cells from being
-            // retested.
-            foreach(int other in bucket) if(other!=edge-1 && !(edge==points.Count-1 && other==0) && seen.Add(other)) {
+            // Skips the neighbouring edges in the same ring, because they share a vertex with this
+            // edge. The seen set stops an edge that shares several cells from being retested.
+            foreach(int other in bucket) if(next[other]!=edge && next[edge]!=other && seen.Add(other)) {
                 if(++work%256==0 && timer.ElapsedMilliseconds>500) throw new InvalidOperationException("多边形轮廓过于复杂，请减少顶点后重新绘制。");
-                var c=points[other]; var d=points[(other+1)%points.Count];
+                var c=points[other]; var d=points[next[other]];
                 if(Math.Max(a.Longitude,b.Longitude)<Math.Min(c.Longitude,d.Longitude)
                    || Math.Min(a.Longitude,b.Longitude)>Math.Max(c.Longitude,d.Longitude)
                    || Math.Max(a.Latitude,b.Latitude)<Math.Min(c.Latitude,d.Latitude)
@@ -313,11 +353,37 @@
                 // within epsilon, so both crossings and touches are rejected.
                 if((d1>=-epsilon&&d2<=epsilon || d2>=-epsilon&&d1<=epsilon) &&
                    (d3>=-epsilon&&d4<=epsilon || d4>=-epsilon&&d3<=epsilon))
-                    throw new InvalidOperationException("多边形轮廓不能自交或自接触，请重新绘制。");
+                    throw new InvalidOperationException(owner[edge]==owner[other]
+                        ? "多边形轮廓不能自交或自接触，请重新绘制。"
+                        : "孔洞不能与外轮廓或其他孔洞相交或接触，请重新绘制。");
             }
             bucket.Add(edge);
         }
     }
+
+    // No edges of different rings meet here, so the first vertex of a hole decides for all of it.
+    for(int hole=1;hole<rings.Count;hole++) {
+        if(timer.ElapsedMilliseconds>500) throw new InvalidOperationException("多边形轮廓过于复杂，请减少顶点后重新绘制。");
+        if(!Contains(rings[0],rings[hole][0])) throw new InvalidOperationException("孔洞必须位于外轮廓之内，请重新绘制。");
+        for(int i=1;i<rings.Count;i++)
+            if(i!=hole && Contains(rings[i],rings[hole][0])) throw new InvalidOperationException("孔洞不能位于其他孔洞之内，请重新绘制。");
+    }
+}
+
+/// <summary>
+/// Counts the edges that a ray going east from the point crosses; an odd count means inside. The
+/// point must not lie on the ring.
+/// </summary>
+static bool Contains(List<GeoJSON.Net.Geometry.Position> ring, GeoJSON.Net.Geometry.Position point) {
+    bool inside=false;
+    for(int i=0;i<ring.Count;i++) {
+        var a=ring[i]; var b=ring[(i+1)%ring.Count];
+        if((a.Latitude>point.Latitude)==(b.Latitude>point.Latitude)) continue;
+        // The edge is east of the point when the point is left of a rising edge or right of a
+        // falling one.
+        if((Cross(a,b,point)>0)==(b.Latitude>a.Latitude)) inside=!inside;
+    }
+    return inside;
 }
 
 public static void Delete(string path, int id) {
